Once someone starts editing a toolbar item's display settings, the model cannot go back to what the item currently has. Handing it the same button again does nothing, so a customization panel can only apply the edits or throw the whole model away.

We want a way to discard pending edits: every display setting, including the icon and the combo-box, text-box and slider values, should match the button again, bound views should be told about each value that goes back, and the model should end up clean. The button and its stored settings must not be touched.

The model holds an editable copy of a button's settings, and the only operation that finishes an edit is Apply, which pushes the copy onto the button and into the customization settings. There is no counterpart in the other direction. Someone who changes a name, a font size and an icon and then thinks better of it has no way to tell the model to forget those three changes.

The obvious candidate is SetOriginalButton, since it is what reads values from a button in the first place. It starts by comparing the current ToolItem with the argument and returns when they are the same instance. Take a button whose Text is "Save" and whose FontSize is 12, with a model edited to "Save as" and 14. Passing that same button again hits the return, so the model still says "Save as" and 14, and IsDirty stays true.

Detaching with null and then attaching the button again would get past that check, but it is a poor substitute. The loading code writes the fields directly, and its comment says why: loading raises no change events for these values and does not set IsDirty. That suits a first load. For an undo it means a view already showing "Save as" hears nothing about the name returning to "Save", and nothing clears the dirty flag either.

I also don't want to drop the early return or make the loading path raise events. Callers that pass the same button today rely, knowingly or not, on nothing happening, and turning that into a silent loss of edits would be a nasty surprise. Discarding edits is a deliberate act, so it deserves its own method. I call it Revert and put it right after Apply, with the same internal virtual shape and the same quiet return when there is no button.

Revert assigns through the properties instead of the fields. Going through the setters gives each changed value its normal pair of events, and a value that already matches normally stays quiet. In the example, CommandName goes back to "Save" and FontSize to 12, both with notifications, while an untouched HelpFile raises nothing. The previewer copies values such as CommandName, Icon and FontSize from the model, so real notifications matter more here than they do on first load.

The setters mark the model dirty as a side effect, so IsDirty has to be cleared as the last step, not the first. For a model that is dirty on entry, that gives a single transition to false. For a model that is marked clean but has fallen behind its button, the flag may go true and then false again, which is harmless and still ends in the right state.

That last case is also why I don't return early when IsDirty is false. The flag is a public property and a view model sets it to false on its own, so a clean flag does not prove that the values equal the button's. Reading everything again costs little and makes the result dependable: after Revert the model matches the button, whatever the flag said beforehand.

The icon needs care over ordering. Setting IconFileName can reload Icon from the file of that name, so if I restored the image first, the file name could overwrite it with a fresh bitmap. Suppose the stored name is "open.png" and the user has picked "save.png". Revert puts "open.png" back, which may load that file, and only then puts back the exact image object the button holds. The extra load is a small cost, and I prefer it to a second way of changing the file name that bypasses its setter.

The Icon setter announces even an identical image, so Revert compares the model's image with the button's and assigns only when they differ. Without that check, reverting an unedited model would redraw the preview for nothing and flip the dirty flag on and off.

ExpandedLength has a similar trap. A slider with no explicit length carries NaN, the getter reports that as null, and NaN never compares equal to itself. Assigning the slider's raw value every time would announce a change even where none exists. I turn NaN into null first and compare that with what the getter returns. With an unedited NaN slider, both sides are null and nothing happens; with the user having typed 150, the value goes back to null, which is what a reader of the property would have seen after loading.

For the values that belong to one kind of button, Revert uses the button when it is of that kind and null otherwise, so a combo box length set on a plain button is discarded as well. Skipping the assignment for other kinds would leave such a stray value in place, and the model would call itself clean while still holding an edit.

The stored icon file name is already looked up in two places, the icon handler and SetOriginalButton, and Revert would be a third. The handler tests the lookup's return value, while the loading code ignores it and tests the settings for null, with a comment saying that a failed lookup leaves them null. I fold both into GetStoredIconFileName, which uses the null test. By that comment the two agree, so the handler and the loading code get the name they get now, and all three paths answer the question in the same way.

Two things remain to be checked elsewhere. CompositeCommandModel overrides Apply, so it probably needs its own Revert if discarding edits on a composite should reach its children; making the method virtual leaves room for that, but the base version restores only the model it is called on. Also, the icon name comes from TorsaVoToolItemManager whereas Apply obtains its settings from CustomizationManager. The two probably share a store, and a Revert straight after applying a new icon is the case that would show it if they do not.

Tests should pin down the plain case first: edit several settings, revert, and expect the button's values, IsDirty false, change events for the edited properties, and a button that has not moved. Next comes the icon, where after picking another existing file the model must hold the button's own image instance and not merely a similar bitmap. A slider with NaN should raise no ExpandedLength event when unedited and read null again after 150 was entered. Finally, reverting a model without a button should do nothing, and an edit made after a revert should mark the model dirty and still reach the button through Apply.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Set by every display-setting setter and by the icon handler through Icon; cleared by
-        /// Apply.
+        /// Apply and Revert.
         /// </summary>
         private bool m_bIsDirty = false;
 
@@ -147,15 +147,19 @@
                 return;
             }
 
+            IconFileName = GetStoredIconFileName(m_ToolItem);
+        }
+
+        /// <summary>
+        /// Reads the icon file name from the item manager's stored settings for the button's ID;
+        /// null when the button has no stored settings.
+        /// </summary>
+        private static String GetStoredIconFileName(FlexToolBarBaseButton button)
+        {
             ToolItemCustomizationSettings toolItemCustomizationSettings = null;
-            if (TorsaVoToolItemManager.GetToolItemSettingByID(m_ToolItem.ID, ref toolItemCustomizationSettings))
-            {
-                IconFileName = toolItemCustomizationSettings.IconFileName;
-            }
-            else
-            {
-                IconFileName = null;
-            }
+            // The return value is ignored here; a failed lookup leaves the settings null.
+            TorsaVoToolItemManager.GetToolItemSettingByID(button.ID, ref toolItemCustomizationSettings);
+            return toolItemCustomizationSettings == null ? null : toolItemCustomizationSettings.IconFileName;
         }
 
         /// <summary>
@@ -173,7 +177,8 @@
         /// </summary>
         internal virtual void SetOriginalButton(FlexToolBarBaseButton button)
         {
-            // The same instance passed again returns here without re-reading the button's values.
+            // The same instance passed again returns here without re-reading the button's values;
+            // Revert is the call that discards edits and reads them again.
             if (this.ToolItem == button)
             {
                 return;
@@ -192,10 +197,6 @@
 
             AllowToBeDeleted = TallaTorUtil.IsCustomDefined(ToolItem.ID);
 
-            ToolItemCustomizationSettings toolItemCustomizationSettings = null;
-            // The return value is ignored here; a failed lookup leaves the settings null, which
-            // the branch below turns into a null IconFileName.
-            TorsaVoToolItemManager.GetToolItemSettingByID(button.ID, ref toolItemCustomizationSettings);
             // Fields are written directly rather than through the setters, so loading raises no
             // change events for these values and does not set IsDirty.
             m_szCommandName = button.Text;
@@ -211,14 +212,7 @@
             m_szFontColor = TallaTorUtil.GetNameByColor(button.FontColor);
             m_dIconSize = button.IconSize;
             m_Icon = button.Icon;
-            if (toolItemCustomizationSettings != null)
-            {
-                m_szIconFileName = toolItemCustomizationSettings.IconFileName;
-            }
-            else
-            {
-                m_szIconFileName = null;
-            }
+            m_szIconFileName = GetStoredIconFileName(button);
 
             m_Appearence = button.Appearence;
             m_Relation = button.Relation;
@@ -840,6 +834,74 @@
         }
 
         /// <summary>
+        /// Discards the pending edits by reading the button's current values again. The values go
+        /// through the setters, so a bound view is told about each one that goes back. Neither the
+        /// button nor the stored settings are changed.
+        /// </summary>
+        internal virtual void Revert()
+        {
+            FlexToolBarBaseButton button = m_ToolItem;
+            if (button == null)
+            {
+                return;
+            }
+
+            CommandName = button.Text;
+            ToolTipText = button.ToolTipText;
+            HelpContext = button.HelpContext;
+            HelpFile = button.HelpFile;
+            FontSize = button.FontSize;
+            Font = button.Font;
+            FontStyle = button.FontStyle;
+            FontWeight = button.FontWeight;
+            FontColor = TallaTorUtil.GetNameByColor(button.FontColor);
+            IconSize = button.IconSize;
+            Appearence = button.Appearence;
+            Relation = button.Relation;
+
+            // The IconFileName setter may reload Icon from the file, so the button's own image is
+            // put back after it. The Icon setter raises its events even for the same image, hence
+            // the check.
+            IconFileName = GetStoredIconFileName(button);
+            if (m_Icon != button.Icon)
+            {
+                Icon = button.Icon;
+            }
+
+            // As after loading, the kind-specific values are null for buttons of another kind.
+            FlexToolBarComboBox comboBox = button as FlexToolBarComboBox;
+            ComboBoxLength = comboBox == null ? (double?)null : comboBox.ComboBoxLength;
+            DropDownHeight = comboBox == null ? (double?)null : comboBox.DropDownHeight;
+
+            FlexToolBarTextBox textBox = button as FlexToolBarTextBox;
+            TextBoxLength = textBox == null ? (double?)null : textBox.TextBoxLength;
+
+            FlexToolBarSlider slider = button as FlexToolBarSlider;
+            IsSelectionRangeEnabled = slider == null ? (bool?)null : slider.IsSelectionRangeEnabled;
+            SelectionStart = slider == null ? (double?)null : slider.SelectionStart;
+            SelectionEnd = slider == null ? (double?)null : slider.SelectionEnd;
+            TickFrequency = slider == null ? (double?)null : slider.TickFrequency;
+            SliderLength = slider == null ? (double?)null : slider.SliderLength;
+            TickPlacement = slider == null ? (TickPlacement?)null : slider.TickPlacement;
+
+            // NaN never compares equal and the getter reports it as null, so the slider's value is
+            // mapped the same way and assigned only when the two differ.
+            double? dExpandedLength = slider == null ? (double?)null : slider.ExpandedLength;
+            if (double.IsNaN(dExpandedLength.GetValueOrDefault()))
+            {
+                dExpandedLength = null;
+            }
+
+            if (ExpandedLength != dExpandedLength)
+            {
+                ExpandedLength = dExpandedLength;
+            }
+
+            // Cleared last, because the setters above set it.
+            IsDirty = false;
+        }
+
+        /// <summary>
         /// Compares each model value with sourceButton, and for each difference records the model
         /// value in the settings object and applies it to targetButton. For the combo-box, text-box
         /// and slider blocks, targetButton must be the same kind as sourceButton, because it is
